The file-backed read in ReadSerialDataFromFile is harder to follow than its job requires. It positions the stream twice at the same offset, spells out the handling of a read that yields no samples in two places that do not look alike, and scatters the bare number 4 wherever samples become bytes. Anyone changing the sample layout or the empty result has to find every spot. Please simplify the method so each of these rules is stated once. Returned counts, array contents, array reuse and the public fields must all stay exactly as they are today.

The file path of this method does six things: it rejects reads that cannot produce anything, clips count to the end of the signal, reads raw bytes, copies them into lstYData as floats, scales them when m_fltCoief is neither 0 nor 1, and calculates the X data when isNeedX is set. That is simple enough, but the present lines make it look more intricate. The causes are a repeated stream positioning, two separate endings for a read without samples, and an unnamed sample width that appears in the offset, the buffer size, the read length, the division and the block copy.

The double Seek is the clearest piece of waste. Both calls use the same offSet local, and the only thing between them is the clipping of count, which touches neither the stream nor the offset. The second call therefore puts the stream where it already is. I keep the one directly before the read, because that is where a reader expects to learn the position, and I fold the offset expression into it since nothing else uses the local.

The two empty endings are less obvious duplicates. The early one replaces a null lstYData and a null lstXData with empty arrays and returns 0. The late one, reached when the read gives no whole sample, only handles lstXData. It can leave out the other array because the allocation above it has already turned a null lstYData into new float[ret] with ret equal to 0. So both endings honour the same contract, but one of them does so by relying on a line further up. A small private helper that takes both arrays by reference and returns 0 states that contract once.

With that helper available, the zero check can move to just after the read, ahead of the allocation and the copy. Nothing is lost by this: with ret equal to 0 the copy moves no bytes, and the only useful effect of the allocation is the empty array that the helper also supplies. An array passed in by the caller is left untouched in both versions. The rest of the method then handles only reads that really delivered samples, and the late block disappears.

For the width I prefer a private constant to sizeof(float) repeated in each expression, since the width is a property of the stored data and deserves a name beside the offset it multiplies. Its value stays 4, so positions do not move. The comment on m_FileOffset should use the same name so that it keeps matching the code. ModalData assigns m_File and m_FileOffset from outside, so both stay public with the same types and meaning. For the read length I pass buff.Length, which equals the cast product for any array that can be allocated.

Take a signal with 1000 samples, start 900 and count 200. Today count is clipped to 100, the stream is positioned twice at m_FileOffset + 3600, a 400-byte buffer is filled, and a full read gives ret equal to 100. Under the new lines the clipping, position, buffer and result are identical, with one positioning instead of two. With start 1000 the condition start >= end holds, so both versions return 0 before reaching the stream and hand back empty arrays in place of null ones.

The truncated file is the case I want to be careful about. Suppose Read delivers only 2 bytes and both arrays arrive as null. At present the division gives 0, lstYData becomes an empty array, the copy does nothing, and the late block makes lstXData empty before returning 0. Afterwards the division still gives 0 and the helper produces the same two empty arrays and the same 0. One asymmetry must also survive: a successful read with isNeedX false leaves a null lstXData as null, so the helper must not run on that path.

Tests should pin down the clipped read near the end, a start at or past the end, a null m_File, and a file that stops short of one whole sample, each with null arrays and with arrays supplied by the caller. A longer lstYData should come back as the same instance with only its first ret values overwritten. A negative count deserves a glance too: the stream is still positioned before the buffer allocation fails, so that order does not change.

@@ -27,7 +27,11 @@
         /// </summary>
         public FileStream m_File = null;
         /// <summary>
-        /// Byte position of sample 0; sample n is at m_FileOffset + n * 4.
+        /// Size in bytes of one stored sample (a 32-bit float).
+        /// </summary>
+        private const int SAMPLE_BYTES = 4;
+        /// <summary>
+        /// Byte position of sample 0; sample n is at m_FileOffset + n * SAMPLE_BYTES.
         /// </summary>
         public long m_FileOffset;
         /// <summary>
@@ -58,28 +62,24 @@
             long end = GetTotalDataCount();
             if(null == m_File || start >= end)
             {
-                if (null == lstYData)
-                    lstYData = new float[0];
-                if (null == lstXData)
-                    lstXData = new float[0];
-                return 0;
+                return ReturnNoSamples(ref lstYData, ref lstXData);
             }
-
-            long offSet = m_FileOffset + start * 4;
-            m_File.Seek(offSet, SeekOrigin.Begin);
 
             if (start + count > end)
                 count = end - start;
 
-            m_File.Seek(offSet, SeekOrigin.Begin);
-            byte[] buff = new byte[count * 4];
-            int ret = m_File.Read(buff, 0, (int)(count * 4));
+            m_File.Seek(m_FileOffset + start * SAMPLE_BYTES, SeekOrigin.Begin);
+            byte[] buff = new byte[count * SAMPLE_BYTES];
+            int ret = m_File.Read(buff, 0, buff.Length) / SAMPLE_BYTES;
+            if (ret == 0)
+            {
+                return ReturnNoSamples(ref lstYData, ref lstXData);
+            }
 
-            ret = ret / 4;
             if (lstYData == null || lstYData.Length < ret)
                 lstYData = new float[ret];
 
-            Buffer.BlockCopy(buff, 0, lstYData, 0, ret * 4);
+            Buffer.BlockCopy(buff, 0, lstYData, 0, ret * SAMPLE_BYTES);
 
             if (this.m_fltCoief != 1 && this.m_fltCoief != 0)
             {
@@ -87,13 +87,6 @@
                 {
                     lstYData[i] = lstYData[i] * this.m_fltCoief;
                 }                
-            }
-
-            if (ret == 0)
-            {
-                if (null == lstXData)
-                    lstXData = new float[0];
-                return 0;
             }
 
             if (isNeedX)
@@ -108,6 +101,18 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Result of a read without samples: null arrays become empty ones and the count is 0.
+        /// </summary>
+        private static long ReturnNoSamples(ref float[] lstYData, ref float[] lstXData)
+        {
+            if (null == lstYData)
+                lstYData = new float[0];
+            if (null == lstXData)
+                lstXData = new float[0];
+            return 0;
+        }
 
         public override string GetXUnit()
         {
